The demo greets only the first command-line argument, and any further names are silently ignored. Running it with several names should greet each of them in turn, through the same IGreeter, with one return value and one Greeted event shown per name. With no arguments it should still greet "world". Every name should be checked this way within a single run, without restarting the agents.

Today Main passes `args.Length > 0 ? args[0] : "world"` to RunAsync, and RunAsync takes a single `string name`. RunAsync calls `GreetAsync(name)` once and waits once for the Greeted event, which completes a single `TaskCompletionSource<string>`. With `Ann Bob`, the run greets Ann, and Bob never reaches the plugin. Nothing says the extra argument was dropped. For a demo of calls across agents, showing only one call also hides whether a generated proxy keeps working and keeps delivering events after the first one.

I could loop in Main and call RunAsync once per name. RunAsync, however, builds a whole server and two agents and waits for the publication and for RPC availability, so that would repeat all of that setup for every name. Instead, RunAsync takes the whole list of names as an `IReadOnlyList<string>` and loops only around the greeting step, after agent B already has its greeter. `string[]` satisfies that parameter, so Main can pass `args` as it is. With no arguments, Main passes a one-element array holding "world", which keeps today's default. The `System.Collections.Generic` import is already there.

The event handling needs care. The handler closes over the `greeted` variable rather than a particular completion source. Once an event has been awaited, I assign a fresh `TaskCompletionSource<string>` to the variable, and the single subscription then completes the source for the next call. The handler is still attached once, before the first GreetAsync, so the existing comment about subscribing first stays true. Each event is awaited before the next call begins, so a late event from one call should not land in the next call's source, unless the plugin raised Greeted more than once per call. In that case TrySetResult on the new source could take a stray value. That is acceptable for a demo, and the Timeout on each wait still bounds any stall.

Examples: with no arguments, the names are ["world"], so the output is one GreetAsync line and one event line, as now. With `Ann Bob`, the present code prints only `GreetAsync("Ann") returned ...` and its event. The new code prints that pair for Ann and then the same pair for Bob. An empty-string argument is greeted as an empty name, as it would have been before when given first. Duplicate names are greeted twice.

Two comments become false and need mending: the one in Main that says the first argument is the name to greet, and the header summary that describes a single call followed by a single wait for the event. A test should run with two names and check that two return lines and two event lines appear in order, and that each event line shows up before the next call's line.

@@ -3,7 +3,7 @@
  * RunAsync in it, and deletes the directory even when the run fails. RunAsync starts a unifying
  * agent server on two freshly named pipes. It starts agent A, which publishes GreeterPlugin, and
  * waits for that publication. It then starts agent B, waits for its RPC system, gets an IGreeter
- * from B's host, calls it, and waits for the Greeted event. Every wait is bounded by Timeout. The
+ * from B's host, and for each name calls it and waits for the Greeted event. Every wait is bounded by Timeout. The
  * using declarations dispose B, then A, then the server when RunAsync ends.
  */
 using System;
@@ -33,9 +33,10 @@
             var dataDirectory = Directory.CreateTempSubdirectory("remote-plugin-example-").FullName;
             try
             {
-                // The first command-line argument is the name to greet; with no arguments it is
-                // "world".
-                await RunAsync(args.Length > 0 ? args[0] : "world", dataDirectory);
+                // Every command-line argument is a name to greet, in order; with no arguments the
+                // only name is "world".
+                var names = args.Length > 0 ? args : new[] { "world" };
+                await RunAsync(names, dataDirectory);
             }
             finally
             {
@@ -49,7 +50,7 @@
             return 0;
         }
 
-        private static async Task RunAsync(string name, string dataDirectory)
+        private static async Task RunAsync(IReadOnlyList<string> names, string dataDirectory)
         {
             var greeterId = Guid.Parse(GreeterPlugin.Id);
             // New pipe names on each run. The server and both agents get the same pair, which is
@@ -99,9 +100,15 @@
             var greeted = new TaskCompletionSource<string>();
             // Subscribed before GreetAsync, because the event from A's plugin may arrive during or
             // after the call.
+            // The handler reads the variable, so each name's call completes the source assigned
+            // after the previous event was awaited.
             greeter.Greeted += (sender, e) => greeted.TrySetResult(e);
-            Say($"GreetAsync(\"{name}\") returned \"{await greeter.GreetAsync(name)}\".");
-            Say($"Greeted event from AgentA's plugin: \"{await greeted.Task.WaitAsync(Timeout)}\".");
+            foreach (var name in names)
+            {
+                Say($"GreetAsync(\"{name}\") returned \"{await greeter.GreetAsync(name)}\".");
+                Say($"Greeted event from AgentA's plugin: \"{await greeted.Task.WaitAsync(Timeout)}\".");
+                greeted = new TaskCompletionSource<string>();
+            }
         }
 
         /// <summary>
